SelectJob and SelectWorker each read an environment variable, trim and lower-case it, look the name up, and throw the same kind of "Unknown …" error. The two copies can drift apart. The lookup rules should live in one place, with every message and result unchanged.

Today SelectJob and SelectWorker repeat one pattern. Each calls Environment.GetEnvironmentVariable, checks string.IsNullOrWhiteSpace, and runs SingleOrDefault over a list, comparing each Name with name.Trim().ToLowerInvariant(). Each then throws an ArgumentException of the form "Unknown <VARIABLE> '<raw value>'." The only real difference is the blank case. SelectJob throws a message listing the valid job names, and SelectWorker returns null. The comment in SelectWorker even says it "uses the same normalization as SelectJob". That comment is a promise kept only by copying code, so a change to the matching rules in one method could easily miss the other.

I want one private generic helper. It takes the variable name, the candidates and a name selector. It returns null when the variable is missing or blank, returns the match otherwise, and throws the unknown-value error using the variable name and the raw value. SelectWorker then becomes a direct call, because its blank case is already null. SelectJob adds `?? throw` with the existing "Set FEED_JOB_NAME to one of: …" message. I considered a helper that only normalizes the string. It would still leave two lookups and two unknown-value throws, so it removes less. Both definition types are reference types, since the current code already applies `??` to SingleOrDefault, so a `where T : class` constraint fits.

The messages have to stay exact. With the variable unset or "  ", SelectJob still throws "Set FEED_JOB_NAME to one of: totals, snapshot" and SelectWorker still returns null. With FEED_JOB_NAME set to " Totals ", the value normalizes to "totals" and the totals definition is returned, before and after. With FEED_WORKER_NAME set to "Bogus", the message is still "Unknown FEED_WORKER_NAME 'Bogus'.", because the interpolated variable name equals the literal used today and the raw, untrimmed value is kept. The normalized value is now computed once rather than per candidate, and that does not change any result.

Both methods keep their names and signatures, so the method-group assignments in CreateApplication and CreateRuntimeOptions are unaffected. Tests should cover blank, mixed-case and unknown values for both variables, checking the exact exception texts.

@@ -61,31 +61,17 @@
     public static string PoisonQueue(string jobName) => $"{jobName}-poison";
 
     /// <summary>The job named by FEED_JOB_NAME.</summary>
-    public static FeedJobDefinition SelectJob()
-    {
-        var name = Environment.GetEnvironmentVariable("FEED_JOB_NAME");
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            // A missing or blank value lists the valid names, for example "Set FEED_JOB_NAME to
-            // one of: totals, snapshot".
-            throw new ArgumentException("Set FEED_JOB_NAME to one of: " + string.Join(", ", Jobs.Select(job => job.Name)));
-        }
-        // The value is trimmed and lower-cased first, so " Totals " selects "totals".
-        return Jobs.SingleOrDefault(job => job.Name == name.Trim().ToLowerInvariant())
-            ?? throw new ArgumentException($"Unknown FEED_JOB_NAME '{name}'.");
-    }
+    public static FeedJobDefinition SelectJob() =>
+        // A missing or blank value lists the valid names, for example "Set FEED_JOB_NAME to
+        // one of: totals, snapshot".
+        SelectByName("FEED_JOB_NAME", Jobs, job => job.Name)
+            ?? throw new ArgumentException("Set FEED_JOB_NAME to one of: " + string.Join(", ", Jobs.Select(job => job.Name)));
 
     /// <summary>The worker named by FEED_WORKER_NAME, or null for the default single-job mode.</summary>
-    public static FeedWorkerDefinition? SelectWorker()
-    {
-        var name = Environment.GetEnvironmentVariable("FEED_WORKER_NAME");
-        // This uses the same normalization as SelectJob. When the variable is unset the result is
-        // null, and the application runs one job rather than a group.
-        return string.IsNullOrWhiteSpace(name)
-            ? null
-            : Workers.SingleOrDefault(worker => worker.Name == name.Trim().ToLowerInvariant())
-                ?? throw new ArgumentException($"Unknown FEED_WORKER_NAME '{name}'.");
-    }
+    public static FeedWorkerDefinition? SelectWorker() =>
+        // When the variable is unset the result is null, and the application runs one job rather
+        // than a group.
+        SelectByName("FEED_WORKER_NAME", Workers, worker => worker.Name);
 
     /// <summary>
     /// Each call builds a new application.
@@ -151,6 +137,22 @@
     private static FeedJobRegistration Registration(FeedJobDefinition job) =>
         Registrations.Single(registration => registration.Definition == job);
 
+    /// <summary>
+    /// The entry named by the variable, or null when it is missing or blank. The value is trimmed
+    /// and lower-cased first, so " Totals " selects "totals".
+    /// </summary>
+    private static T? SelectByName<T>(string variable, IEnumerable<T> items, Func<T, string> getName) where T : class
+    {
+        var name = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        var normalized = name.Trim().ToLowerInvariant();
+        return items.SingleOrDefault(item => getName(item) == normalized)
+            ?? throw new ArgumentException($"Unknown {variable} '{name}'.");
+    }
+
     private static async Task<int> CountFeedsAsync(FeedContext context, FeedJobDefinition job, CancellationToken cancellationToken)
     {
         // This matches ApiName exactly, without trimming or case folding.
